Whenever a role's look changes (new cloth, hat, wings, hair or ride), the character disappears and then rebuilds piece by piece on screen. Every renderer is hidden before loading starts, and each part pops back in as its sheet finishes loading, which can take several frames while asset bundles are prepared. Parts that a worn item should cover can also show briefly before they are hidden again. The new look should appear in one step, with the old look kept until then. A failed sheet should also no longer leave frames from an earlier look behind.

Today CreateRoleParts starts by walking every renderer in parts, setting its color, nulling its sprite and deactivating its GameObject. Only after that does it load the ride sheets, body, hair, wings, cloth, default cloth and hat, one after another with yield return StartCoroutine(LoadRolePart(...)). Each LoadRolePart may wait on ResMgr.cs.PrepareAssetBundle before it reaches LoadAssetBundle, so a single pass can span many frames. LoadRolePart writes straight into frameSprites, sets the renderer's sprite to column 0 and activates the renderer as soon as its sheet arrives.

The result is visible on screen. From the first frame of a pass the character is gone except for its shadow, and the ride, then the body, then the hair and so on appear in turn. The hide flags make it worse. A cloth with nh or nc, or a hat with nh, nc or nw, only hides hair, cloth or wings after its own sheet has loaded, so those parts can show for a frame or more and then vanish. The ride block sets goBodyParts.transform.localPosition to the new z_p offset while the body parts are still hidden. Meanwhile Update keeps stepping frames over a half-built set of renderers.

There is a second, smaller flaw. A sheet that does not have exactly 16 sprites only deactivates its renderer and keeps the old frameSprites row. SetWingsVisible then activates part 3 or 7 whenever bWingsVisible is true, even if that wing sheet failed. Update then plays the previous look's wing frames on a part that should now be empty.

I want a pass to build the new look off screen and show it in one step at the end. The renderers should keep the old look, with their old sprites, active states and offsets, until the new look replaces them. Staging fits this well. I add a loadedSprites array of the same 10 by 16 shape as frameSprites and a loadedActive flag per part. LoadRolePart writes only into these, and a new ApplyLoadedParts copies everything to frameSprites and the renderers at once. It copies a staged row only when the part ends up active, and gives inactive parts an empty row. That removes the stale-frame case above. Whether the part shows is decided the same way as before, but it now shows nothing instead of old frames.

I looked at two other ways. One is to simply drop the initial clear and let LoadRolePart overwrite parts as they arrive. That still mixes old and new parts during a pass, and it leaves a part that the new look lacks (old wings, an old hat) visible until the end unless something clears it, so the end of the pass needs a full apply anyway. The other is a second set of renderers swapped in at the end. That would touch the prefab's parts, goBodyParts and goRideParts wiring and the sorting code in AdjustRenderOrder, which is far more than this needs. The staging arrays keep the renderers, the bLoadingParts guard and the bVisualPending replay exactly as they are.

Inside the pass, every place that read or wrote renderer state now uses the stage. The cloth and hat nw, nh and nc flags clear loadedActive[3], [7], [5] and [4] instead of calling SetActive(false). The default-cloth check tests loadedActive[4] instead of parts[4].gameObject.activeSelf. That is equivalent. Previously every renderer was inactive at the start of the pass, so activeSelf on part 4 was true only if a cloth sheet loaded in this pass and nc did not hide it. The staged flags start all false, which gives the same result.

The wings need a little care. The old code set bWingsVisible during the pass and called SetWingsVisible straight after loading the two wing sheets. I keep a local wingsVisible instead, and cloth or hat nw clears it as before. ApplyLoadedParts assigns bWingsVisible and calls SetWingsVisible after it has set the active states. The only later steps that touched parts 3 and 7 were the nw branches, and they also cleared the flag, so running SetWingsVisible at the end gives the same parts as before. It also uses the facing at commit time rather than a facing from mid-pass. While a pass runs, Update can still call SetWingsVisible on a facing change, but bWingsVisible is still the old value and the renderers still hold the old look, so that stays consistent.

rideState and faceDir move into ApplyLoadedParts too. The old comment explained that rideState lagged until the ride parts loaded and that repeated starts from Update returned at once because bLoadingParts was set. That is still true, only now rideState changes when the whole pass ends, and I rewrite the comment to say so. If the ride changes again during a pass, rideState is set to loadingRide, the value the pass started with, so Update sees the mismatch on the next frame and starts a fresh pass, as it did before.

Colors keep their old order. cr is still computed from the Invisible prop before loading and applied to every part, and parts[5] still gets hairColor afterwards, which overrides the half alpha exactly as before. The ColorInfo lookup still only updates the hairColor field when it succeeds, so a failed lookup keeps the previous color. The only difference is that the tint reaches the renderer at commit time. goRideParts is still always set to zero, and goBodyParts gets either zero or the z_p offset, now held in a bodyPos local until commit.

As a first example, take a role on foot whose hat changes while the hat bundle needs preparing over several frames. Today the shadow stays alone on screen from the first frame of the pass. Body, hair, wings and cloth reappear one load at a time, and the hat appears last. With the staged pass, the old hat, body and everything else keep animating through those frames, and then all renderers switch to the new sheets in the same frame.

As a second example, take ride item 563021. Today the four ride sheets load and appear first. Then goBodyParts jumps to (0, 76) while the body is still hidden, and the body, hair and cloth pop in over the next loads. With the staged pass, bodyPos holds (0, 76) until commit, and the ride sprites, the raised body and its clothes all appear in one frame.

For edge cases, loadedActive is allocated per pass with parts.Length entries. The existing indices 3, 4, 5 and 7 were already used on parts, so they are in range. loadedSprites is cleared with Array.Clear over its full length at the start of each pass. System is already imported, and Array.Clear handles multidimensional arrays by flat index. LoadRolePart is only reached from inside a guarded pass, so the stage is never shared by two passes. A visual change that arrives mid-pass still only sets bVisualPending, and the replay starts after the commit and after bLoadingParts is cleared. Update and OnMoveStateChanged keep reading frameSprites, which now changes only at commit, so they always index a complete set. ApplyLoadedParts still shows column 0 on every part, as LoadRolePart did.

A test should change the hat through SetRoleEntity or the visual-change path with a bundle that needs preparing. It should then check that the renderers' sprites and active states are unchanged until the coroutine finishes, and that all of them change in one frame. A second case should wear a cloth with nc and check that part 4 shows the default cloth sheet and is never active with the covered cloth's sprites. A third should make the wing sheet fail and check that the wing part shows no sprite rather than the previous wings. A last one should mount ride 563021 and check that goBodyParts reaches (0, 76) in the same frame the ride sprites appear.

@@ -30,6 +30,12 @@
 	bool bLoadingParts;
     bool bVisualPending;
     bool bWingsVisible;
+    /// <summary>
+    /// Rows and active flags filled by the running CreateRoleParts pass. They reach frameSprites
+    /// and the renderers only when the pass ends, so the role keeps its previous look meanwhile.
+    /// </summary>
+    Sprite[,] loadedSprites = new Sprite[10, 16];
+    bool[] loadedActive;
     Color hairColor = new Color(1f,1f,1f);
     /// <summary>
     /// Base seconds per frame for moveAct 0 to 3, shared by all instances and filled once in Awake.
@@ -102,17 +108,15 @@
                 sps = ab.LoadAssetWithSubAssets<Sprite> (partTexture);
             }
         }
-        // A sheet with other than 16 sprites hides the part and leaves its old frameSprites row
-        // unchanged.
+        // A sheet with other than 16 sprites marks the part hidden for this pass; nothing on
+        // screen changes until the pass ends.
         if (sps == null || sps.Length != 16) {
-            parts [(int)rp].gameObject.SetActive (false);
+            loadedActive [(int)rp] = false;
         } else {
-            int start_idx = 0;
-            for (int j = start_idx; j < 16; j++) {
-                frameSprites [(int)rp, j] = sps [j - start_idx];
-            }
-            parts[(int)rp].sprite = frameSprites[(int)rp,0];
-            parts [(int)rp].gameObject.SetActive (true);
+            for (int j = 0; j < 16; j++) {
+                loadedSprites [(int)rp, j] = sps [j];
+            }
+            loadedActive [(int)rp] = true;
         }
     }
 
@@ -125,19 +129,16 @@
             }
             bLoadingParts = true;
 
-            // Every part is cleared and hidden first, so only parts loaded in this pass end up
-            // shown; Invisible above 0 makes them half transparent.
-            foreach (SpriteRenderer srThis in parts) {
-                srThis.color = cr;
-                srThis.sprite = null;
-                srThis.gameObject.SetActive (false);
-            }
+            // The pass starts from an empty stage with every part marked hidden, so only parts
+            // loaded in this pass end up shown; the renderers keep the previous look until the
+            // pass ends. Invisible above 0 makes them half transparent.
+            loadedActive = new bool[parts.Length];
+            Array.Clear (loadedSprites, 0, loadedSprites.Length);
+            Vector3 bodyPos = Vector3.zero;
             string zitai = "walk1";
             int loadingRide = owner.move.ride;
             if (loadingRide == 0) {
                 zitai = "walk1";
-                goBodyParts.transform.localPosition = Vector3.zero;
-                goRideParts.transform.localPosition = Vector3.zero;
             } else {
                 ItemInfo rideItem = ItemInfo.GetInfo (loadingRide);
                 int rideRes = rideItem.id;
@@ -161,27 +162,17 @@
                 yield return StartCoroutine (LoadRolePart (RolePart.Ride_SE, rideRes.ToString () + "_3"));
                 yield return StartCoroutine (LoadRolePart (RolePart.Ride_SE_Front, rideRes.ToString () + "_4"));
                 ItemInfo ii = ItemInfo.GetInfo (rideRes);
-                if (ii == null)
+                if (ii != null)
                 {
-                    goBodyParts.transform.localPosition = Vector3.zero;
-                    goRideParts.transform.localPosition = Vector3.zero;
-                }
-                else
-                {
-                    goRideParts.transform.localPosition = Vector3.zero;
                     int zp = ii.z_p;
                     // Item 563021 lifts the body by a fixed 76 instead of its z_p.
                     if(ii.id == 563021)
                     {
                         zp = 76;
                     }
-                    goBodyParts.transform.localPosition = new Vector3(0f, zp);
-                }
-            }
-            // rideState changes only after the ride parts load, so Update keeps starting this
-            // coroutine meanwhile; those calls return at once because bLoadingParts is set.
-            rideState = loadingRide;
-            faceDir = owner.move.faceDir;
+                    bodyPos = new Vector3(0f, zp);
+                }
+            }
 
             // Each sheet name ends in an underscore and the pose, so res "X" in the ride pose
             // loads "X_ride".
@@ -202,18 +193,12 @@
             if (ci != null) {
                 hairColor = new Color (ci.r / 255f, ci.g / 255f, ci.b / 255f);
             }
-            // parts[5] gets the tint even when the color lookup fails, keeping the previous color.
-            parts [5].color = hairColor;
-
             clothInfo = ClothInfo.GetInfo (owner.visual.wing);
+            bool wingsVisible = false;
             if (clothInfo != null) {
-                bWingsVisible = true;
+                wingsVisible = true;
                 yield return StartCoroutine (LoadRolePart (RolePart.WingFront, clothInfo.res + suffix));
                 yield return StartCoroutine (LoadRolePart (RolePart.Wing, clothInfo.res + suffix));
-                // Picks which of parts 3 and 7 shows for the current facing.
-                SetWingsVisible ();
-            } else {
-                bWingsVisible = false;
             }
 
             clothInfo = ClothInfo.GetInfo (owner.visual.cloth);
@@ -222,20 +207,20 @@
                 // Cloth flags hide other slots: nw hides parts 3 and 7 and clears the wing flag,
                 // nh hides part 5, and nc hides part 4.
                 if (clothInfo.nw > 0) {
-                    parts [3].gameObject.SetActive (false);
-                    parts [7].gameObject.SetActive (false);
-                    bWingsVisible = false;
+                    loadedActive [3] = false;
+                    loadedActive [7] = false;
+                    wingsVisible = false;
                 }
                 if (clothInfo.nh > 0) {
-                    parts [5].gameObject.SetActive (false);
+                    loadedActive [5] = false;
                 }
                 if (clothInfo.nc > 0) {
-                    parts [4].gameObject.SetActive (false);
+                    loadedActive [4] = false;
                 }
             }
             // The default sheet, cloth_0000_f for sex 0 or cloth_0000_m otherwise, loads when no
-            // cloth is worn or part 4 is inactive because its load failed or nc hid it.
-            if (clothInfo == null || !parts [4].gameObject.activeSelf) {
+            // cloth is worn or part 4 is marked hidden because its load failed or nc hid it.
+            if (clothInfo == null || !loadedActive [4]) {
                 yield return StartCoroutine (LoadRolePart (RolePart.Cloth, "cloth_0000_" + (owner.visual.sex == 0 ? "f" : "m") + suffix));
             }
 
@@ -245,17 +230,20 @@
                 // These hat flags act after the default cloth was chosen, so a part they hide
                 // stays hidden.
                 if (clothInfo.nh > 0) {
-                    parts [5].gameObject.SetActive (false);
+                    loadedActive [5] = false;
                 }
                 if (clothInfo.nc > 0) {
-                    parts [4].gameObject.SetActive (false);
+                    loadedActive [4] = false;
                 }
                 if (clothInfo.nw > 0) {
-                    parts [3].gameObject.SetActive (false);
-                    parts [7].gameObject.SetActive (false);
-                    bWingsVisible = false;
-                }
-            }
+                    loadedActive [3] = false;
+                    loadedActive [7] = false;
+                    wingsVisible = false;
+                }
+            }
+            // rideState changes only when the whole pass is shown, so Update keeps starting this
+            // coroutine meanwhile; those calls return at once because bLoadingParts is set.
+            ApplyLoadedParts (cr, bodyPos, wingsVisible, loadingRide);
             bLoadingParts = false;
             // A change that arrived during loading triggers one more full rebuild.
             if (bVisualPending) {
@@ -263,6 +251,32 @@
                 StartCoroutine (CreateRoleParts ());
             }
         }
+    }
+
+    /// <summary>
+    /// Shows a finished CreateRoleParts pass in one step: staged rows go to frameSprites (rows of
+    /// hidden parts are emptied), every renderer gets frame 0, its color and its active state, and
+    /// the body and ride roots move to their new offsets.
+    /// </summary>
+    void ApplyLoadedParts(Color cr, Vector3 bodyPos, bool wingsVisible, int loadedRide) {
+        for (int i = 0; i < parts.Length; i++) {
+            for (int j = 0; j < 16; j++) {
+                frameSprites [i, j] = loadedActive [i] ? loadedSprites [i, j] : null;
+            }
+            parts [i].color = cr;
+            parts [i].sprite = frameSprites [i, 0];
+            parts [i].gameObject.SetActive (loadedActive [i]);
+        }
+        // parts[5] gets the tint even when the color lookup fails, keeping the previous color.
+        parts [5].color = hairColor;
+        goRideParts.transform.localPosition = Vector3.zero;
+        goBodyParts.transform.localPosition = bodyPos;
+
+        rideState = loadedRide;
+        faceDir = owner.move.faceDir;
+        bWingsVisible = wingsVisible;
+        // Picks which of parts 3 and 7 shows for the current facing.
+        SetWingsVisible ();
     }
 
     /// <summary>
